Accounts can show up as the default when the stored flag is actually empty. If `FIsDefault` is NULL in the database, `ToString()` gives an empty string, and `IsDefault` reads any text other than null, "0" or "false" as "1". So such an account is reported as default. A padded value such as "0 " is also read as default. So are "0.0", "no", "n" and "off".

Empty or blank text, any numeric zero, and those negative words in any letter case should all read as "0". Everything else, including "True" and "yes", should still read as "1".

`IsDefault` keeps whatever it is given in `m_IsDefault` and normalises the value only when it is read. The getter returns "0" in three cases: the raw value is null, it is exactly "0", or it lower-cases to "false". Every other value returns "1". The setter comment says the wire value is therefore always "0" or "1", and that part is sound. The weak part is the rule that decides between the two.

One caller fills the property as `acctData.IsDefault = dt.Rows[i]["FIsDefault"].ToString()`. When that column holds a database NULL, the cell is `DBNull`, and its `ToString()` is the empty string, not null. The null check never fires. The empty string is neither "0" nor "false", so the getter answers "1". An account whose default flag was never set is then presented as the default account, which is the opposite of what an unset flag should mean.

A fixed-width character column causes a similar miss. A flag stored as "0 " or " 0" fails the exact comparison with "0", so it also comes out as "1". A decimal column that renders as "0.0", or a text flag such as "N", "no" or "off", is likewise turned into "default". The existing comment already says "yes" counts as true, so text flags are clearly expected. The negative spellings are simply not recognised.

I want one place that decides whether a raw value means "not default". It should apply a clearer rule. Null stays not default. The value is trimmed first, and if nothing is left it is not default, which covers the `DBNull` case and blank padding. The trimmed text is then compared, ignoring case, against a small table of negative words: "false", "no", "n" and "off". If none match, the text is parsed as a decimal with `NumberStyles.Number` under the invariant culture, and a value equal to zero counts as not default. Anything else stays "1", so "True", "yes", "1" and arbitrary text keep their present reading.

I considered normalising in the setter instead, storing "0" or "1" straight into `m_IsDefault`. I am not doing that for two reasons. First, the class is `[Serializable]`, so binary serialization writes the field itself. Anything already stored with a raw value would then be handled by a different path than fresh data. Second, the existing comment deliberately documents that the field holds the value exactly as set. Keeping the raw value and changing only the reading rule leaves the field, its name and its stored form alone. The getter remains the single place where meaning is assigned. `DataContract` serialization goes through the getter, so the wire format stays "0" or "1" exactly as before.

I also considered adding a public boolean property beside the string one. The contract marks members with `[DataMember]`, but the payload may also pass through serializers that ignore those attributes and pick up every public property. A new public property could quietly add a field to the output. So the helper stays private and static, and the public surface of the class does not change at all.

The negative words live in a private static readonly array. Static members are not part of binary or data-contract serialization, so the table costs nothing in the stored format. Comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The old code called the culture-sensitive `ToLower()`. For the letters of "false" that gave the same answer everywhere, but the ordinal comparison is culture-independent by construction. It is also safe for words like "no" and "off".

The numeric check is a separate small helper. `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` accepts "0", "00", "0.0", "-0" and "+0.00", all equal to zero, so all become "0". "1", "2" and "-1" parse as non-zero and stay "1". Text that does not parse, such as "yes" or "True", falls through to "1". This brings in `System.Globalization`, so that import is needed. It is part of the standard library, like the existing `System.Runtime.Serialization` import.

Here are two concrete values. An account row whose `FIsDefault` is NULL gives the string "". Today the getter returns "1". With the new rule, trimming leaves an empty string and the getter returns "0". A padded value "0 " returns "1" today because it is not exactly "0". Under the new rule it trims to "0", is not one of the words, parses as decimal zero and returns "0". "True" gives "1" both before and after. Null gives "0" both before and after. That matters because another caller builds accounts without ever setting `IsDefault`, and those accounts must keep reading as "0".

Some values now change from "1" to "0", and callers will notice: the empty string, blank text, padded zeros, other numeric zeros like "0.0" or "00", and the words "no", "n" and "off" in any case. That is the intended correction. It also reaches data-contract deserialization. A client that sends `IsDefault` as "" or "no" will now get it back as "0" rather than "1". No value that reads "0" today starts reading "1", because null, "0" and "false" in any case are all still covered by the new rule.

The comment inside the getter currently lists exactly null, "0" and "false" as the only non-default values. That would become false, so it has to be rewritten to describe the new rule. It should keep the remark that "True" and "yes" give "1", which is still accurate. I will also add a remarks block under the property's summary so the accepted values are visible where the property is documented. The setter comment about storing the raw value and normalising on read stays correct as written.

Tests should pin down the boundary values:
- Null, "", "   ", "0", " 0 ", "00", "0.0", "-0", "false", "FALSE", "No", "n" and "OFF" should all read "0".
- "1", "True", "yes", "Y", "2", "-1" and an arbitrary word should all read "1".
- After binary serialization round-trips an object set to " 0 ", the raw text should be preserved and still read "0". This confirms the stored field is unaffected.
- A data-contract round trip should emit only "0" or "1".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;   
 
 namespace Kingdee.DRAVEZA.AccMobWeb.AcctInfoAPI
@@ -45,23 +46,28 @@
         private string m_IsDefault;
 
         /// <summary>
+        /// Words that, compared without regard to letter case and surrounding blanks, mark an
+        /// account as not default. Numeric zero in any form is handled separately.
+        /// </summary>
+        private static readonly string[] s_NotDefaultWords = new string[] { "false", "no", "n", "off" };
+
+        /// <summary>
         /// 是否默认的账套
         /// </summary>
+        /// <remarks>
+        /// Reads as "0" for null, empty or blank text, any numeric zero and the words "false",
+        /// "no", "n" and "off" in any letter case; reads as "1" for everything else.
+        /// </remarks>
         [DataMember]
         public string IsDefault
         {
             get
             {
-                // Only null, "0" or "false" in any letter case count as not default. Every other
-                // value reads as "1", so "True" and "yes" both give "1".
-                if (m_IsDefault == null || m_IsDefault == "0" || m_IsDefault.ToLower() == "false")
-                {
-                    return "0";
-                }
-                else
-                {
-                    return "1";
-                }
+                // Null, empty or blank text, a numeric zero such as "0", "00" or "0.0", and the
+                // words "false", "no", "n" and "off" in any letter case count as not default.
+                // Blanks around the value are ignored. Every other value reads as "1", so "True"
+                // and "yes" both give "1".
+                return IsNotDefaultValue(m_IsDefault) ? "0" : "1";
             }
             // The raw value is stored unchanged and normalised only on read. Serialization goes
             // through the getter, so the wire value is always "0" or "1", whatever was set or
@@ -122,5 +128,53 @@
         /// </summary>
         [DataMember]
         public string UserPassword { get; set; }
+
+        /// <summary>
+        /// Decides whether a raw IsDefault value means "not default".
+        /// </summary>
+        /// <param name="rawValue">the value as it was set, possibly null</param>
+        /// <returns>true when the value marks the account as not default</returns>
+        private static bool IsNotDefaultValue(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return true;
+            }
+
+            string trimmed = rawValue.Trim();
+
+            // A database NULL turns into an empty string through ToString(), and a fixed-width
+            // column pads the flag with blanks, so both must be read for what they are.
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string word in s_NotDefaultWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return IsNumericZero(trimmed);
+        }
+
+        /// <summary>
+        /// Tells whether text is a number equal to zero, read with invariant culture rules.
+        /// </summary>
+        /// <param name="text">trimmed, non-empty text</param>
+        /// <returns>true when the text parses as a number equal to zero</returns>
+        private static bool IsNumericZero(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number == 0m;
+            }
+
+            return false;
+        }
     }
 }
